The itinerary form's defaults hold the booking or person search mode, day notes and booking name/marketing settings, but nothing ties those to the matching refresh menu entries. Any code that wants to tick the entry in force must work out the mapping itself. We want the defaults to answer, for a given refresh menu entry, whether it is on, off, or not a stored setting at all.

Defaults is a set of auto-properties today. SearchMode_Booking and ShowDayNotes start as true, ShowBookingNameMarketing and HideLeftPanel start as false, and nothing in the class says which menu entry each one belongs to. The form exposes one instance through its get-only FormDefaults, so code that wants to mark the active refresh entries has the values but has to invent the link itself. The awkward part is the search mode: one bool stands behind two entries, BookingView and PersonView, and the second is the inverse of the first. That is easy to get backwards when it is written again at each point of use.

I put the mapping on Defaults, because that is where the values live, as a method named IsOn that takes an eRefreshButton. A computed property per entry would also work, but it would widen the property surface of a class that is probably meant to be filled from saved account settings, given its Fk_Account key. If something does serialise it by its properties, extra read-only ones could end up in stored data, whereas a method stays out of that. Whether it is saved at all still has to be checked, but the method is safe either way.

The return type is bool? rather than bool. ReturnToToday is a one-off command, and Defaults has no property for TimerScroll, so answering false for them would claim a setting that is switched off when there is none. Null says that the entry has nothing stored here, and a menu builder can then leave out the tick box. A caller that only cares about ticks can compare with true. The default branch also catches a number cast to the enum that matches no member, and any entry introduced later, so neither throws.

With a fresh Defaults, a caller that wants to know whether PersonView is active has to know to read SearchMode_Booking, find true, and negate it. With the method, IsOn(eRefreshButton.PersonView) gives false and IsOn(eRefreshButton.BookingView) gives true. After SearchMode_Booking is set to false, the two answers swap. ShowBookingNameMarketing gives false from the start, and TimerScroll gives null whatever the properties hold. I also document on SearchMode_Booking what true and false stand for, since the method now relies on that reading.

The opening comment says these types only store values apart from FormState's constructor and ToString, which stops being true, so it has to name this lookup as well. No property, initial value or name changes, so existing readers of Defaults get what they get now; the form's menus will not show ticks until their code asks for them. A test should pin the answers for a new instance, the swap between the two views when the search mode flips, and null for both ReturnToToday and TimerScroll. HideLeftPanel stays outside the lookup, since no refresh entry stands for it.

@@ -2,8 +2,9 @@
  * Groups the data types ItineraryForm uses to describe how it starts and what it offers:
  * per-account defaults, a FormState naming a view, an action and the record keys involved, a set
  * of plain Poke_ carrier classes, and enums whose members carry Description text. Apart from
- * FormState's selective constructor and its ToString, these types only store property values and
- * initial defaults, so their behaviour lies in the code that reads them.
+ * FormState's selective constructor and its ToString, and the refresh menu lookup on Defaults,
+ * these types only store property values and initial defaults, so their behaviour lies in the
+ * code that reads them.
  */
 using WelraRix.App.Forms.Shell;
 using System;
@@ -22,11 +23,36 @@
         public class Defaults
         {
             public int Fk_Account { get; set; }
+            /// <summary>
+            /// True stands for the booking view, false for the person view.
+            /// </summary>
             public bool SearchMode_Booking { get; set; } = true;
             public bool ShowDayNotes { get; set; } = true;
             public bool ShowBookingNameMarketing { get; set; } = false;
             public bool HideLeftPanel { get; set; } = false;
             public eItineraryDisplayMode ItineraryDisplayMode { get; set; }
+
+            /// <summary>
+            /// Tells whether the setting behind a refresh menu entry is on. BookingView and
+            /// PersonView share SearchMode_Booking, so exactly one of them is on. Entries with no
+            /// setting here, such as ReturnToToday and TimerScroll, give null.
+            /// </summary>
+            public bool? IsOn(eRefreshButton entry)
+            {
+                switch (entry)
+                {
+                    case eRefreshButton.BookingView:
+                        return SearchMode_Booking;
+                    case eRefreshButton.PersonView:
+                        return !SearchMode_Booking;
+                    case eRefreshButton.ShowDayNotes:
+                        return ShowDayNotes;
+                    case eRefreshButton.ShowBookingNameMarketing:
+                        return ShowBookingNameMarketing;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
